The ground-work settings row accepts negative lengths. SUTE_CON_ATSU, JARI_JIGYO_ATSU and DEHABA store something like -50 as readily as 50 and announce it as an ordinary change, so a typing slip can reach later calculations unnoticed. Assigning a negative value to any of these three should fail with an ArgumentOutOfRangeException, leaving the stored value untouched and raising no change notification. Zero and null must stay valid and distinct. Rows that already hold a negative value must still deserialize as they are, so that they can be opened and corrected.

SUTE_CON_ATSU and JARI_JIGYO_ATSU are thicknesses and DEHABA is a projection width, all held as Nullable<int>. Each setter asks only one question: does the incoming value differ from the stored one, either in its defaulted value or in HasValue? If it does, the setter stores it and calls OnPropertyChanged. The sign is never looked at, and the comments on JARI_JIGYO_ATSU and DEHABA say openly that negative values pass through.

That is a defect in a class whose job is to carry these settings. A layer cannot be -50 thick, and I read the projection width the same way, as a distance that starts at zero. Once such a number is stored, nothing in the object sets it apart from a proper entry. Whatever computes quantities from the row would probably subtract where it should add, and the wrong total would show up far from the place where the value was entered.

The setter is the right place to stop it, because every assignment of these three values goes through it and it knows which property is being set. I considered silently turning a negative into 0 or null, but both already have a meaning here: 0 is an entered thickness of zero and null is an unentered one. Converting to either would replace a visible mistake with a plausible falsehood. Ignoring the assignment is no better, since the caller would believe it had succeeded. An ArgumentOutOfRangeException carrying the property name and the rejected value is the honest answer.

The check belongs inside the existing change test, ahead of the assignment to the field. Being ahead of the assignment means a refused value leaves the field as it was and OnPropertyChanged is not reached. Being inside the change test means that writing back the value already held remains a no-op, even when that value is negative. This matters for a row loaded with an old negative number: a screen that writes all its fields back should not fail on one the user never touched.

Loading is the part that needs care. The three properties are marked with DataMember, so DataContractSerializer restores them through the same setters. With a bare check, a stored row containing -50 would make the whole deserialization fail, and the user could no longer open the data in order to correct it. The stored form has to remain readable, so the rule must apply to new assignments and not to restoring what was saved earlier.

For that I use the serialization callbacks that belong to the System.Runtime.Serialization namespace, where DataContract and DataMember also live. A method marked OnDeserializing sets a private flag before any member is assigned, and one marked OnDeserialized clears it afterwards. The check does nothing while the flag is set. The flag is not a DataMember, so the serialized shape does not change. It also needs no initializer, which is just as well, because DataContractSerializer creates the object without running constructors or field initializers; false is the correct starting value for an object built with new.

Moving the DataMember attributes onto the backing fields would also bypass the setters, but the contract names would then have to be restated by hand, and the setters would no longer run on load at all. That would take away the notifications that loading raises today, and the base class may rely on them. The flag is a smaller intervention, because it suspends only the new check.

Take a fresh object with SUTE_CON_ATSU null and assign -50. Today HasValue differs, so -50 is stored and a notification for SUTE_CON_ATSU goes out. With the check in place the same assignment throws, the property still returns null and no notification is raised. Assigning 0 to that fresh object stores 0 and notifies, exactly as it does now, because only values below zero are refused.

Now take a serialized row whose DEHABA is -20. It loads with -20 before and after this work. Afterwards, assigning -20 again does nothing, assigning 100 corrects it, and assigning -30 throws while leaving -20 in place. Assigning null is also allowed, since the lifted comparison of a null value with 0 is false, so a user can clear a bad entry as well as overwrite it.

One helper holds the rule for all three properties, so they cannot drift apart and the message is written once. I do not extend it to the key or the part code: those are identifiers, not lengths, and nothing here says which numbers are legal for them. The opening comment of the file says that no numeric value is range-checked, and the comments in two of the setters repeat the point for negatives, so all of those have to be brought into line with the new behaviour. The three properties also gain an exception entry in their documentation, because a setter that can throw is something a caller needs to know.

There is one consequence to check in the rest of the program. Code that fills this object from a database row by plain assignment, not through deserialization, will now get the exception if the row holds a negative length. The same applies if some code uses a negative number such as -1 as a marker for "not entered", although null already serves that purpose. A binding that writes to these properties will probably want exception validation switched on, so that the user sees why the entry was refused.

Tests should pin down, for each of the three properties, that -1 throws with the right ParamName, that the earlier value survives and that no PropertyChanged event fires. They should also show that 0, null and a positive value are still stored. A further test should deserialize a row with a negative length through DataContractSerializer, confirm that the value is kept and that assigning it again is harmless, and then confirm that a different negative value is refused, which proves that the flag is cleared once loading ends.

@@ -2,8 +2,9 @@
  * Holds one row of ground-work settings as a serializable object: a key, a part code, two
  * thicknesses, a projection width and a replacement name. Its [DataMember] properties raise the
  * base class's OnPropertyChanged only when an assigned value differs from the stored one. Numeric
- * values are Nullable<int>, where null and 0 are distinct, and none is range-checked or tied to
- * another field.
+ * values are Nullable<int>, where null and 0 are distinct, and no value is tied to another field.
+ * The two thicknesses and the projection width must not be negative: assigning a negative value
+ * throws, except while the object is being deserialized, so that stored rows stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         private string _HENKO_NM;
 
+        /// <summary>
+        /// デシリアライズ中かどうか（シリアライズ対象外）
+        /// </summary>
+        private bool _isDeserializing;
+
 
         #endregion
 
@@ -97,6 +103,9 @@
         /// <summary>
         /// 捨てコン厚
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値を設定した場合（デシリアライズ中を除く）
+        /// </exception>
         [DataMember()]
         public Nullable<int> SUTE_CON_ATSU
         {
@@ -104,10 +113,12 @@
             set
             {
                 // A thickness of 0 is kept distinct from an unset thickness, so code reading
-                // SUTE_CON_ATSU can tell an unentered value from one entered as 0.
+                // SUTE_CON_ATSU can tell an unentered value from one entered as 0. A negative
+                // thickness throws before anything is stored.
                 if ((this._SUTE_CON_ATSU.GetValueOrDefault() != value.GetValueOrDefault())
                             || (this._SUTE_CON_ATSU.HasValue != value.HasValue))
                 {
+                    this.CheckNotNegative(value, "SUTE_CON_ATSU");
                     this._SUTE_CON_ATSU = value;
                     this.OnPropertyChanged("SUTE_CON_ATSU");
                 }
@@ -117,6 +128,9 @@
         /// <summary>
         /// 砂利地業厚
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値を設定した場合（デシリアライズ中を除く）
+        /// </exception>
         [DataMember()]
         public Nullable<int> JARI_JIGYO_ATSU
         {
@@ -124,10 +138,11 @@
             set
             {
                 // Independent of SUTE_CON_ATSU, so changing one thickness never notifies the
-                // other, and negative values are stored as given.
+                // other. A negative thickness throws before anything is stored.
                 if ((this._JARI_JIGYO_ATSU.GetValueOrDefault() != value.GetValueOrDefault())
                             || (this._JARI_JIGYO_ATSU.HasValue != value.HasValue))
                 {
+                    this.CheckNotNegative(value, "JARI_JIGYO_ATSU");
                     this._JARI_JIGYO_ATSU = value;
                     this.OnPropertyChanged("JARI_JIGYO_ATSU");
                 }
@@ -137,17 +152,22 @@
         /// <summary>
         /// 出幅
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値を設定した場合（デシリアライズ中を除く）
+        /// </exception>
         [DataMember()]
         public Nullable<int> DEHABA
         {
             get { return this._DEHABA; }
             set
             {
-                // DEHABA has no lower bound here, so a negative width passes through the setter
-                // unchanged, and only a real change raises the notification.
+                // Only a real change is checked and raises the notification, so writing back a
+                // negative width that was loaded from stored data does nothing, while a new
+                // negative width throws before anything is stored.
                 if ((this._DEHABA.GetValueOrDefault() != value.GetValueOrDefault())
                             || (this._DEHABA.HasValue != value.HasValue))
                 {
+                    this.CheckNotNegative(value, "DEHABA");
                     this._DEHABA = value;
                     this.OnPropertyChanged("DEHABA");
                 }
@@ -174,5 +194,40 @@
         }
 
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// デシリアライズ開始時の処理
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializingRow(StreamingContext context)
+        {
+            // Runs before the serializer assigns any [DataMember] property.
+            this._isDeserializing = true;
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時の処理
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserializedRow(StreamingContext context)
+        {
+            this._isDeserializing = false;
+        }
+
+        /// <summary>
+        /// 寸法が負の値でないことを確認する
+        /// </summary>
+        private void CheckNotNegative(Nullable<int> value, string propertyName)
+        {
+            // null means unset and is accepted, because null < 0 is false. Stored rows may
+            // already hold negative values and must still load, so they are not checked.
+            if (!this._isDeserializing && (value < 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "0以上の値を指定してください。");
+            }
+        }
+
+        #endregion
     }
 }
